The shape divide tool takes five settings: precision, maximum tolerance, minimum tolerance, surface segment mode and edge mode. All of them are write-only. Once a setter returns, a caller cannot ask the object what it was given, so code that receives a configured tool has to carry the values separately to report or reuse them. Please let callers read back the last value passed to each of the five setters through the same object, and tell "never set" apart from any real value, including false and zero. What the setters send to the native tool must stay as it is.

Each of the five setters has the same shape today. It returns void, hands its argument to one native call together with NativeInstance, then calls System.GC.KeepAlive(this) and ends. The managed object keeps nothing of the argument. After SetPrecision, SetMaxTolerance, SetMinTolerance, SetSurfaceSegmentMode or SetEdgeMode has run, the only holder of the value is whatever the native side did with it.

That is awkward because a divide tool is usually configured in one place and used in another. The class is also the base of several more specific tools, such as ShapeUpgrade_ShapeDivideAngle and ShapeUpgrade_ShapeConvertToBezier, so a helper may well accept the base type and want to report which tolerances it is working with. At present the caller has to pass those numbers alongside the object and keep the two in step by hand.

The most direct answer would be to ask the native tool for its current settings. I have no native getter that I can rely on here: the setters call entry points that take a value and give nothing back, and inventing a matching read entry point would be a guess. So I keep the record on the managed side. Each setter stores its argument in a read-only property, and the property names start with Requested so that nobody takes them for a live reading of the native state.

The properties are nullable: double? for the three numeric values, bool? for the segment mode and int? for the edge mode. A plain bool would start as false, and SetSurfaceSegmentMode(false) is a meaningful request, since its comment says that false means adding points on surface and pcurves. A plain int or double would start at zero and raise the same doubt. Null says only that no value has gone through this wrapper. It does not say that the tool has no setting, because the native side presumably has defaults of its own, and the comment on the maximum tolerance property spells that out.

Take SetMaxTolerance(0.5) as an example. Under the present lines the native call receives 0.5 and the object has nothing to show afterwards. Under the new lines the native call receives the same 0.5, and RequestedMaxTolerance then gives 0.5, where before the call it gave null. For SetSurfaceSegmentMode(false), RequestedSurfaceSegmentMode goes from null to false, so a caller can tell an explicit false from an untouched object.

The order inside the setter matters. I store the value after the native call has returned, not before. If the call throws, the property keeps its earlier value, or null, and does not claim a setting that was never accepted. The KeepAlive line stays last in each method, so the wrapper remains reachable across the native call just as it does now, and the arguments to that call do not change.

The main limit is that one native instance can have more than one wrapper. The derived tools' Clone methods build a new wrapper over the same NativeInstance, and a record held in a managed property does not travel with it. A value set through the original is therefore not reported by the clone, and the reverse holds too. I considered sharing the record between wrappers, keyed by native address, but an address can be reused once an instance is freed, and a stale entry would then be wrong without any sign of it. A record per wrapper is simple and truthful as long as it is described that way, so the comment on the first property says it outright.

I do no validation. The edge mode integer goes to the native tool unchecked today, and the new property records exactly the integer that was passed, so SetEdgeMode(7) leaves RequestedEdgeMode at 7 whether or not the native side finds 7 meaningful. The same holds for an odd double. Rejecting or clamping values here would alter what callers can pass, which is not wanted.

For existing callers nothing shifts: the setters keep their names, parameters and void return, and the five properties are purely additional. The derived tools inherit both the setters and the properties, so a value set through one of them is recorded in the same way. One thing still to be checked is that no derived class or other part of this partial class already has a member with one of the new names. The Requested prefix makes a clash unlikely.

A test should pin down that all five properties are null on a fresh wrapper, that each setter fills only its own property, and that a second call replaces the first value. It should cover false for the segment mode and 0 for the edge mode, because those are the values a non-nullable record would blur. It should also set a value on one wrapper, clone it, and confirm that the clone reports null while the original still reports the value, so that the documented limit stays deliberate.

@@ -67,8 +67,18 @@
         public unsafe void SetPrecision(double Prec)
         {
             Module1.caxv(NativeInstance, Prec);
+            // Recorded only after the native call returns, so a failed call keeps the old value.
+            RequestedPrecision = Prec;
             System.GC.KeepAlive(this);
         }
+
+        /// <summary>
+        /// Precision last passed to SetPrecision through this wrapper, or null if none was passed.
+        ///
+        /// The value is kept by the wrapper and is not read from the native tool. Another wrapper
+        /// over the same native instance, such as one made by Clone, keeps its own record.
+        /// </summary>
+        public double? RequestedPrecision { get; private set; }
 
         /// <summary>
         /// Sets max tolerance.
@@ -76,8 +86,19 @@
         public unsafe void SetMaxTolerance(double maxtol)
         {
             Module1.caxu(NativeInstance, maxtol);
+            // Recorded only after the native call returns, so a failed call keeps the old value.
+            RequestedMaxTolerance = maxtol;
             System.GC.KeepAlive(this);
         }
+
+        /// <summary>
+        /// Tolerance last passed to SetMaxTolerance through this wrapper, or null if none was
+        /// passed.
+        ///
+        /// Null does not mean that the native tool works without a limit, only that this wrapper
+        /// has not set one.
+        /// </summary>
+        public double? RequestedMaxTolerance { get; private set; }
 
         /// <summary>
         /// Stores MinTol to build pcurves in SetTolerance &amp; SetTolerance2d
@@ -85,8 +106,18 @@
         public unsafe void SetMinTolerance(double mintol)
         {
             Module1.caxt(NativeInstance, mintol);
+            // Recorded only after the native call returns, so a failed call keeps the old value.
+            RequestedMinTolerance = mintol;
             System.GC.KeepAlive(this);
         }
+
+        /// <summary>
+        /// Tolerance last passed to SetMinTolerance through this wrapper, or null if none was
+        /// passed.
+        ///
+        /// It is not compared with RequestedMaxTolerance; both are recorded as they were given.
+        /// </summary>
+        public double? RequestedMinTolerance { get; private set; }
 
         /// <summary>
         /// Sets segment mode for surfaces.
@@ -96,8 +127,18 @@
         public unsafe void SetSurfaceSegmentMode(bool Segment)
         {
             Module1.caxs(NativeInstance, Segment);
+            // Recorded only after the native call returns, so a failed call keeps the old value.
+            RequestedSurfaceSegmentMode = Segment;
             System.GC.KeepAlive(this);
         }
+
+        /// <summary>
+        /// Mode last passed to SetSurfaceSegmentMode through this wrapper, or null if none was
+        /// passed.
+        ///
+        /// False is an explicit request to add points and is distinct from null.
+        /// </summary>
+        public bool? RequestedSurfaceSegmentMode { get; private set; }
 
         /// <summary>
         /// Sets parameters for message sender by default called from MsgRegistrator
@@ -141,7 +182,16 @@
         public unsafe void SetEdgeMode(int aEdgeMode)
         {
             Module1.caxo(NativeInstance, aEdgeMode);
+            // Recorded only after the native call returns, so a failed call keeps the old value.
+            RequestedEdgeMode = aEdgeMode;
             System.GC.KeepAlive(this);
         }
+
+        /// <summary>
+        /// Edge mode last passed to SetEdgeMode through this wrapper, or null if none was passed.
+        ///
+        /// The integer is recorded as given, whether or not the native tool has a meaning for it.
+        /// </summary>
+        public int? RequestedEdgeMode { get; private set; }
     }
 }
